A refresh handles exactly one widget id per call. Anyone who wants to refresh several functions has to call it once per id, and each call empties the caller-info cache again, throwing away whatever the previous refresh had just gathered. We want to be able to ask for a set of table ids or a set of function ids in one request, with the cache emptied once at the start for functions, repeated ids refreshed only once, and a result showing which widget, if any, came back for each id. Refreshing a single id must behave as it does today.

RefreshTableAsync takes one id and a flag that says whether the id is a table or a function. On the function side it calls ClearCache on the CallerInfoProvider, awaits the function data update, switches to the UI synchronization context and then forces a recalculation of that function. For one widget that is a sensible order. The trouble is that the clear is tied to each individual id, so there is no way to say that several refreshes belong to the same request.

Take function ids "12" and "15". Under the present lines a caller makes two calls: clear, update 12, recalculate 12, then clear, update 15, recalculate 15. The recalculation of 12 probably fills caller info again, since recalculating formulas is when that information is needed, and the second clear discards it straight away. With a single request for both ids the sequence becomes clear, update 12, recalculate 12, update 15, recalculate 15.

The clearing therefore has to move out of the per-widget work and up to whoever starts the request. I turn the present body into a private RefreshWidgetByIdAsync that no longer touches the cache, and keep RefreshTableAsync as a thin public method that clears for functions and then delegates. Its name, parameters and return type stay put, so existing callers compile unchanged. The clear still comes before the function update, and because the method stays async, an exception from ClearCache still surfaces through the returned task and not directly at the call.

I could have put an extra flag on RefreshTableAsync to suppress the clear, but then every caller would have to know that the first function clears and the later ones do not, and an optional parameter could also break an interface that the method may implement. Looping over RefreshTableAsync inside the new method would be shorter still, yet it would keep exactly the repeated clear I want to avoid. A separate RefreshWidgetsByIdAsync over a shared private method puts that rule in one place.

For the result I choose a dictionary from id to widget over a plain list. The function branch can return null, as the null-conditional call before the recalculation shows, and a list without those entries would hide which id came back empty. The dictionary also settles repeats: for "12", "12", "15" the second "12" is skipped before any work starts, and the result holds two entries. The comparison is on the text as passed, so "7" and "07" count as different ids even though both probably parse to the same number. I leave that alone, because the result should be keyed by exactly what the caller supplied.

The refreshes run one after another. Each one ends in work on the UI context, and a recalculation should follow its own update, so starting them all together would buy little and make the order hard to follow. If one refresh throws, the exception leaves the whole request, and the widgets already handled stay refreshed. An empty set of function ids still clears the cache and returns an empty dictionary, which is harmless.

One thing still has to be checked. After the first widget, the next update may begin on a different thread from the first, depending on which context the caller started in. The switch to the UI context comes after the function update and before the recalculation, so that step is safe, but the AddOrUpdate calls themselves should be confirmed not to need a particular starting thread.

A test should pin down that two function ids cause exactly one ClearCache, and that it happens before the first update. It should also check that table ids cause none, that a repeated id is updated once, that an id without a widget appears with a null value, and that RefreshTableAsync for one function still clears once. The header comment speaks of a single widget, so I reword it to cover both forms.

@@ -1,8 +1,9 @@
 /*
- * Refreshes a single table or function widget by id, and adds helpers to the nested notification
- * sink that gather metric widgets per open file. Table refreshes update the table data and then
- * redraw the widget at its table's first cell. Function refreshes clear the caller-info cache,
- * update the function data and force its formulas to recalculate.
+ * Refreshes one or several table or function widgets by id, and adds helpers to the nested
+ * notification sink that gather metric widgets per open file. Table refreshes update the table
+ * data and then redraw the widget at its table's first cell. Function refreshes clear the
+ * caller-info cache once per request, update the function data and force its formulas to
+ * recalculate.
  */
 using AddinInterfaces.Draw;
 using AddinInterfaces.Models;
@@ -57,6 +58,17 @@
 
         public async Task<Widget> RefreshTableAsync(CallContext context, string id, bool table)
         {
+            if (!table)
+            {
+                // The cache is cleared before the function data is updated.
+                ControlObjects.CallerInfoProvider?.ClearCache();
+            }
+
+            return await RefreshWidgetByIdAsync(context, id, table);
+        }
+
+        private async Task<Widget> RefreshWidgetByIdAsync(CallContext context, string id, bool table)
+        {
             if (table)
             {
                 // The refreshed widget may be null, in which case nothing is drawn and null is
@@ -84,8 +96,7 @@
                 return widget;
             }
 
-            // The cache is cleared before the function data is updated.
-            ControlObjects.CallerInfoProvider?.ClearCache();
+            // The public methods have already cleared the caller-info cache, once per request.
 
             var function = await ControlObjects.FunctionsData.AddOrUpdate(context, id.ToIntOrZero(), false).ConfigureAwait(false);
             await ControlObjects.UI.SynchronizationContext;
@@ -96,5 +107,32 @@
             return function;
         }
 
+        /// <summary>
+        /// Refreshes several tables or several functions, one after another. The result has one
+        /// entry per distinct id; its value is null when no widget came back for that id.
+        /// </summary>
+        public async Task<Dictionary<string, Widget>> RefreshWidgetsByIdAsync(CallContext context, IEnumerable<string> ids, bool table)
+        {
+            if (!table)
+            {
+                // Cleared once, so caller info gathered by one function is kept for the next.
+                ControlObjects.CallerInfoProvider?.ClearCache();
+            }
+
+            var refreshed = new Dictionary<string, Widget>();
+            foreach (var id in ids)
+            {
+                if (refreshed.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                var widget = await RefreshWidgetByIdAsync(context, id, table);
+                refreshed.Add(id, widget);
+            }
+
+            return refreshed;
+        }
+
     }
 }
